The server list window says several things twice. The text and the icon for a load state sit in two parallel switches that must be kept in step by hand. The first last-login button is looked up twice, and the row list is cleared twice during setup. The maintenance prompt is opened from two branches, the row name can be written twice, and the fallback slot choice repeats itself. Each of these should be stated once, so that a later change cannot reach only half of it. Everything players see, and what other windows get from the public helpers, must stay the same.

The weightiest repetition is in the load-state helpers. GetServerLoadStateDesc and GetServerLoadStateIconId both switch on ServerLoadState, both name Green, Yellow and Red, and both fall through to a value for anything else. One gives a translated text, the other a sprite name. Nothing ties the two together, so a new state added to one switch and forgotten in the other compiles cleanly and shows, say, a fresh icon beside the maintenance text.

What I want is one place that answers how a load state is presented. I introduce a small private class, LoadStateView, holding a language key and a sprite name, with four static instances: one for each named state and one for the fallback. A private GetLoadStateView holds the only switch, and the two public helpers each read one field from its result.

The class holds the language key, not the translated text. Calling GameMessage.GetLang in a static initialiser would fix the text at whatever moment the type is first touched, possibly before the language data is ready, and would ignore any later change of language. Today the lookup happens on every call, so GetServerLoadStateDesc still calls GetLang each time and only the key comes from the shared instance.

A Dictionary keyed by ServerLoadState is the obvious alternative. I prefer the switch because the fallback is then just its last return, with no TryGetValue and no separate default. Enum keys in a dictionary can also box or misbehave on the older Mono runtimes that Unity projects sometimes target. Building the sprite name from the enum member's name would be shorter still, but renaming a member would then silently break an icon.

Take ServerLoadState.Yellow. Under the present lines the first helper returns the text for SERVERSTATE_BUSY and the second returns ServerLoadYellow, each from its own switch. Under the new lines both go through loadYellow, which carries exactly that pair. A state outside the three named ones gives the SERVERSTATE_MAINTAIN text and ServerLoadNone today, and loadNone gives the same pair.

The public signatures have to stay put. GameLoginWindow and JpGameLoginWindow both fill their recommend label from GetServerLoadStateDesc, passing the server's load, so that helper keeps its name, parameter and result. The new class and its lookup stay private, because no other window needs to know that the text and the icon now come from one object.

In SelectServer the shut-down branch has an inner if and else that both open SystemPromptWindow with a null second argument and differ only in the message. I choose the message first and open the prompt once. The comparison stays openTime > DateTime.Now, strictly greater, so an opening time that has just been reached still yields the general $maintenance notice. The branch for servers that are running is left alone.

For example, a shut-down server whose openTime is an hour ahead gets the ServerMaintaining text with the time formatted through TimeConversion, before and after. One whose openTime was yesterday gets the $maintenance text. Only the chosen arm of a conditional expression is evaluated, so the time is still formatted only when it is going to be shown.

The row name has a milder version of the same problem. SetGroupValue always writes the number and name into the label, then overwrites it when severNumberShowInShortType is set. The first write is wasted in short mode, and the reader has to notice that the second one wins. An if with an else says directly that there are two forms. With the short form on, id 1003 still formats as 3, id 42 as 42, and id 1000 stays 1000 because the test is strictly above 1000.

During setup, Btn_LastLoginSever is searched for twice: once to initialise lastLogin1 and again to serve as the row template. The two are meant to be the same object, yet the code only implies it by repeating the string. I assign serverPrefab first and hand it to lastLogin1.InitGroup. The comment about the template moves up with the assignment, since that is where it now explains something.

The serverListView.Clear call at the top of the setup goes as well, because the same call comes again after the two slots are initialised. Nothing between the two touches the list: there is only the close button, its handler and the two InitGroup calls on the slots. I keep the later one, since it sits next to the grid and panel lookups that belong to the rows.

The slot fallback appends the last entry's id, then the second-last one, or the last again when there is only one entry. That if and else amounts to an index that must not drop below zero, so Mathf.Max(__array.Count - 2, 0) covers both cases. The loop copying the recommended ids becomes AddRange, which keeps their order. I go on appending to __lastId instead of starting a fresh list: whether it is the login manager's own list still has to be checked, and this cleanup should not depend on the answer.

With entries whose ids are 5, 8 and 12 and no recommended ids, both versions append 12 and then 8, and RefreshLastLogin receives those two servers in that order. Add one recommended id, 5, and the slots become 8 and 5. A single entry with id 5 appends 5 twice, since the index is Max(-1, 0), which is 0. An empty list still fails on the first append, where the index is -1. That is a separate matter, and I do not change it here.

A test should pin the pairs first: for Green, Yellow, Red and one value outside them, the language key behind the text and the sprite name, checked together. After that come the slot choices for one entry, for several entries, and with one and two recommended ids, and the row name in both forms around id 1000. The prompt needs one case with a future openTime and one with a past one. All of these should hold equally before and after, since no result is meant to move.

@@ -53,12 +53,15 @@
 
             this.serverInfo = _data;
             this.serverSign.SetSprite(SeverListWindow.GetServerLoadStateIconId(_data.load));
-            this.serverName.text = _data.number + "       " + _data.name;
-            // The short form replaces the number-and-name text with a formatted name. Ids above
+            // The short form shows a formatted name instead of the number and name. Ids above
             // 1000 are shown less 1000, so 1003 shows as 3 while 42 stays 42.
             if (Singleton<VersionMgr>.Instance.severNumberShowInShortType)
             {
                 this.serverName.text = string.Format(GameMessage.GetLang("SERVER_NAME"), _data.id > 1000 ? _data.id - 1000 : _data.id);
+            }
+            else
+            {
+                this.serverName.text = _data.number + "       " + _data.name;
             }
             this.serverStatus.text = SeverListWindow.GetServerLoadStateDesc(_data.load);
             this.serverBg.SetSprite(SeverListWindow.GetServerLoadStateIcon(_data.status));
@@ -77,14 +80,10 @@
             // message; otherwise a general maintenance notice appears.
             if (this.serverInfo.status == ServerStatus.ShutDown)
             {
-                if (this.serverInfo.openTime > DateTime.Now)
-                {
-                    BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ServerMaintaining", this.serverInfo.openTime.ToString(GameMessage.GetLang("TimeConversion"))), null);
-                }
-                else
-                {
-                    BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("$maintenance"), null);
-                }
+                string __notice = this.serverInfo.openTime > DateTime.Now
+                    ? GameMessage.GetLang("ServerMaintaining", this.serverInfo.openTime.ToString(GameMessage.GetLang("TimeConversion")))
+                    : GameMessage.GetLang("$maintenance");
+                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(__notice, null);
             }
             else
             {
@@ -93,6 +92,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Language key and sprite name that present one load state.
+    /// </summary>
+    class LoadStateView
+    {
+        public readonly string descKey;
+        public readonly string iconId;
+
+        public LoadStateView(string _descKey, string _iconId)
+        {
+            this.descKey = _descKey;
+            this.iconId = _iconId;
+        }
+    }
+
+    static readonly LoadStateView loadGreen = new LoadStateView("SERVERSTATE_NEW", "ServerLoadGreen");
+    static readonly LoadStateView loadYellow = new LoadStateView("SERVERSTATE_BUSY", "ServerLoadYellow");
+    static readonly LoadStateView loadRed = new LoadStateView("SERVERSTATE_HOT", "ServerLoadRed");
+    static readonly LoadStateView loadNone = new LoadStateView("SERVERSTATE_MAINTAIN", "ServerLoadNone");
+
     UIButton buttonClose;
 
     UIPanel gridPanel;
@@ -111,20 +131,19 @@
 
     protected override void OnInitUIControlLogic()
     {
-        this.serverListView.Clear();
         this.buttonClose = this.uiPrefab.GetChildControl<UIButton>("Btn_Return");
         EventDelegate.Set(this.buttonClose.onClick, DoClose);
 
-        this.lastLogin1.InitGroup(this.uiPrefab.GetChildControl<Transform>("Btn_LastLoginSever").gameObject);
+        // The row template is the first last-login slot, so each list row is a copy of that
+        // button's layout.
+        this.serverPrefab = this.uiPrefab.GetChildControl<Transform>("Btn_LastLoginSever").gameObject;
+        this.lastLogin1.InitGroup(this.serverPrefab);
         this.lastLogin2.InitGroup(this.uiPrefab.GetChildControl<Transform>("Btn_LastSever").gameObject);
 
         this.serverListView.Clear();
         this.gridPanel = this.uiPrefab.GetChildControl<UIPanel>("UISv_NewName/Panel");
         this.severGrid = this.uiPrefab.GetChildControl<UITable>("UISv_NewName/Panel/UIGrid");
         this.severGrid.sorting = UITable.Sorting.Alphabetic;
-        // The row template is the first last-login slot, so each list row is a copy of that
-        // button's layout.
-        this.serverPrefab = this.uiPrefab.GetChildControl<Transform>("Btn_LastLoginSever").gameObject;
 
         this.subUIPanels.Add(this.gridPanel);
     }
@@ -175,19 +194,8 @@
         // more, they are the last two recommended ids. A list of one server fills both slots with
         // that server.
         __lastId.Add(__array[__array.Count - 1].id);
-        if (__array.Count >= 2)
-        {
-            __lastId.Add(__array[__array.Count - 2].id);
-        }
-        else
-        {
-            __lastId.Add(__array[__array.Count - 1].id);
-        }
-
-        for (int jj = 0; jj < __commentId.Count; jj++)
-        {
-            __lastId.Add(__commentId[jj]);
-        }
+        __lastId.Add(__array[Mathf.Max(__array.Count - 2, 0)].id);
+        __lastId.AddRange(__commentId);
 
         this.RefreshLastLogin(Singleton<LoginMgr>.Instance.severList[__lastId[__lastId.Count - 2]], Singleton<LoginMgr>.Instance.severList[__lastId[__lastId.Count - 1]]);
 
@@ -210,40 +218,34 @@
         this.severGrid.Reposition();
     }
 
+    static LoadStateView GetLoadStateView(ServerLoadState _status)
+    {
+        // Green, Yellow and Red each have their own text and icon, and any other load state falls
+        // back to the maintenance text and the empty icon.
+        switch (_status)
+        {
+            case ServerLoadState.Green:
+                return loadGreen;
+
+            case ServerLoadState.Yellow:
+                return loadYellow;
+
+            case ServerLoadState.Red:
+                return loadRed;
+        }
+
+        return loadNone;
+    }
+
     public static string GetServerLoadStateDesc(ServerLoadState _status)
     {
-        // Green, Yellow and Red each have their own text, and any other load state falls back to
-        // the maintenance text.
-        switch (_status)
-        {
-            case ServerLoadState.Green:
-                return GameMessage.GetLang("SERVERSTATE_NEW");
-
-            case ServerLoadState.Yellow:
-                return GameMessage.GetLang("SERVERSTATE_BUSY");
-
-            case ServerLoadState.Red:
-                return GameMessage.GetLang("SERVERSTATE_HOT");
-        }
-
-        return GameMessage.GetLang("SERVERSTATE_MAINTAIN");
+        // Translated on every call, so the text follows the current language data.
+        return GameMessage.GetLang(GetLoadStateView(_status).descKey);
     }
 
     public static string GetServerLoadStateIconId(ServerLoadState _status)
     {
-        switch (_status)
-        {
-            case ServerLoadState.Green:
-                return "ServerLoadGreen";
-
-            case ServerLoadState.Yellow:
-                return "ServerLoadYellow";
-
-            case ServerLoadState.Red:
-                return "ServerLoadRed";
-        }
-
-        return "ServerLoadNone";
+        return GetLoadStateView(_status).iconId;
     }
 
     public static string GetServerLoadStateIcon(ServerStatus _status)
